The drum's Run button handles its four passes (20, 30, 40 and 50 r/min) with four near-identical click branches and four copy-pasted coroutines. The step values are also repeated separately in the highlight check. Any change to the timeline, the prompt text or the set of passes has to be made in several places that already differ in small ways, and the highlight and the click handler can drift apart. Rework the button so each pass is described once and one shared timeline runs it. Visible behaviour, timings, texts and the existing Inspector fields must stay exactly as they are.

Today the button reads the shared step from Galvitec_NHSY_MainManage and compares it with 3, 10, 17 and 24 in two separate places. In Update, the four values turn SpectrumController and HighlightableObject on or off. In OnMouseDown, the same four values are tested again in four separate if blocks. Each block hides tiShiImage, stops the music, sets the clip to bg, closes the colliders, plays "zhuan" on one of niHuaJi, niHuaJi1, niHuaJi2 or niHuaJi3, and starts one of Wait, Wait1, Wait2 or Wait3.

The four coroutines differ only in two things: the speed string written to tiaoSuQiText and which timeTiShi object is flashed. The rest is the same in each: a 2 s delay, the prompt shown for 4 s, a further 0.25 s, then StepNext, OpenObjBoxCollider, the "点击Stop按钮，倒出煤样" prompt and music.Play. The four click blocks are identical apart from the machine and the coroutine.

That is about eighty lines repeating one idea. The copies have already picked up small differences, such as stray trailing whitespace after different yield lines, which shows they were pasted and then touched up by hand. A comment above the Update condition has to remind the reader that it must match OnMouseDown, and that reminder exists only because the match is not enforced anywhere. If someone adds a fifth speed, or moves a pass to another step number, they have to edit the Update condition, add another if block, and write another coroutine. Forgetting the first of these gives a button that works but never lights up. Forgetting the second gives a button that lights up but does nothing.

My plan is to describe each pass once, as a small value with four parts. The parts are the step that starts it, the machine that turns, the speed text, and the timing prompt object. A private array of these entries is built in Awake from the existing public fields, in order: 3 with niHuaJi, "20r/min" and timeTiShi_5; 10 with niHuaJi1, "30r/min" and timeTiShi_15; 17 with niHuaJi2, "40r/min" and timeTiShi_25; 24 with niHuaJi3, "50r/min" and timeTiShi_30. A lookup returns the index of the entry whose start step equals the current step, or -1 if there is none. Update and OnMouseDown both go through that lookup, so the highlight matches the set of clickable steps by construction and no longer by comment.

I considered making the table itself a serialized array that is edited in the Inspector. That would be the most flexible option, but the scene already has niHuaJi, niHuaJi1 and the other fields wired up. Replacing them with an array would silently drop those references and leave the button broken until someone rebuilds the wiring by hand. Building the table in Awake from the current fields keeps every public name and every scene reference as it is. Other scripts or prefab data that rely on those field names keep working.

I also rejected computing the pass from the step arithmetically. The steps happen to be seven apart, so (step - 3) / 7 would give the index. That spacing depends on how many steps Galvitec_NHSY_MainManage inserts between passes, and nothing in this class guarantees it. An explicit table states the mapping directly and does not break if another flow step is inserted between passes. A switch statement in OnMouseDown would remove the four ifs but would still leave the Update condition and the four coroutines duplicated, so it fixes only a third of the problem.

The coroutine becomes a single Run that takes the pass entry. It shows the readout, writes pass.speed into tiaoSuQiText, waits, shows and then hides pass.timeTiShi, waits again, and finishes with the same StepNext, OpenObjBoxCollider, tiShiImage, wenXin and music.Play calls as before, in the same order. I name the three delays as constants: 2 s before the prompt, 4 s with the prompt on screen, and 0.25 s before advancing. Their values stay exactly 2f, 4f and 0.25f, so the timeline stays at 2 s, 6 s and 6.25 s from the click. The entry is a struct and is passed by value, so the coroutine keeps its own copy and is not affected by anything that touches the array later.

OnMouseDown reduces to one path. It refreshes the step and looks it up. If there is no matching pass it returns, which matches the current code doing nothing for any other step. Otherwise it does the same preparation as before, in the same order: it hides tiShiImage, stops the music, assigns bg, closes the colliders, plays "zhuan" on the entry's machine, and starts Run. The original code read step once and tested four mutually exclusive values, so at most one block could run. The lookup keeps that, because it returns the first match and the start steps are distinct.

For example, take a click while the step reads 17. Under the current code the third if matches, niHuaJi2 plays "zhuan", and Wait2 writes "40r/min" and flashes timeTiShi_25. Under the new code the lookup returns index 2, and that entry holds niHuaJi2, "40r/min" and timeTiShi_25, so the result is the same. Now take a step of 5. Today, Update sets both components' enabled flags to false and a click falls through all four ifs. With the new code the lookup returns -1, so both flags are set to false and OnMouseDown returns early. The result is again the same.

Two comments have to move or change. The comment above the old Update condition says the values mirror OnMouseDown, which becomes trivially true, so I replace it with a note that the button is highlighted exactly when a click would start a pass. The comment inside Wait says the step "reads 3 until this line". In the shared coroutine this becomes a statement that the step keeps the pass's start value until StepNext, so the highlight stays on for the whole run. The note on Wait3, that the step then becomes 25, where Galvitec_NHSY_DaoChuMeiYang reacts, belongs to the last pass only, so I move it into the shared summary and word it for the last pass. The comment explaining that the clip set in OnMouseDown is what the coroutine's music.Play starts stays where it is. The per-step mapping comment moves onto the table, where the mapping now lives.

On edge cases, Awake runs before any Update or OnMouseDown on an active object, so the table always exists before it is read. If the object starts inactive, neither of those callbacks runs until Awake has run anyway. Because the table copies the field references in Awake, reassigning niHuaJi and the other fields at runtime would not reach it. Nothing in this class does that, and the scene probably wires them once in the Inspector, so I accept this. If a timeTiShi or machine field is left unassigned, the null reference surfaces at the same moment it does today: when the pass's machine is played or its prompt is shown.

Update still calls GetComponent three times per frame, counting the one in Refresh, as before. Changing that is not part of this task, and I leave it alone. The click does not guard against a second click while a pass is running. As before, it relies on CloseObjBoxCollider to shut the colliders during the run, and I do not change that either.

A test should pin down the mapping and the timeline. For each of 3, 10, 17 and 24, a click plays "zhuan" on the matching machine only and sets tiaoSuQiText to the matching speed. The matching prompt becomes active at 2 s and inactive at 6 s, and StepNext is called once at 6.25 s. For any other step, such as 0, 4 or 25, the highlight components are disabled and a click changes nothing. It is also worth checking that the step reached after each pass still leaves the highlight off until the Stop flow moves the step on, which follows from the lookup only matching the four start steps.

@@ -29,6 +29,57 @@
     public AudioClip bg;
     public AudioSource music;
 
+    // Timeline of every pass, measured from the previous yield.
+    const float promptDelay = 2f;
+    const float promptDuration = 4f;
+    const float advanceDelay = 0.25f;
+
+    // One entry per pass: the step that starts it, its machine, its speed readout and its timing
+    // prompt.
+    struct Pass
+    {
+        public int startStep;
+        public GameObject machine;
+        public string speed;
+        public GameObject timeTiShi;
+
+        public Pass(int startStep, GameObject machine, string speed, GameObject timeTiShi)
+        {
+            this.startStep = startStep;
+            this.machine = machine;
+            this.speed = speed;
+            this.timeTiShi = timeTiShi;
+        }
+    }
+
+    Pass[] passes;
+
+    void Awake()
+    {
+        // Step 3 uses niHuaJi and 20r/min, 10 uses niHuaJi1 and 30r/min, 17 uses niHuaJi2 and
+        // 40r/min, 24 uses niHuaJi3 and 50r/min.
+        passes = new Pass[]
+        {
+            new Pass(3, niHuaJi, "20r/min", timeTiShi_5),
+            new Pass(10, niHuaJi1, "30r/min", timeTiShi_15),
+            new Pass(17, niHuaJi2, "40r/min", timeTiShi_25),
+            new Pass(24, niHuaJi3, "50r/min", timeTiShi_30),
+        };
+    }
+
+    // Index of the pass that the given step starts, or -1 if a click does nothing at that step.
+    int FindPass(int s)
+    {
+        for (int i = 0; i < passes.Length; i++)
+        {
+            if (passes[i].startStep == s)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void Refresh()
     {
         step = nhsy.GetComponent<Galvitec_NHSY_MainManage>().GetState();
@@ -37,81 +88,47 @@
     void Update()
     {
         Refresh();
-        // These are the same four values that select a block in OnMouseDown.
-        if (step == 3 || step == 10 || step == 17 || step == 24)
-        {
-            GetComponent<SpectrumController>().enabled = true;
-            GetComponent<HighlightableObject>().enabled = true;
-        }
-        else
-        {
-            GetComponent<SpectrumController>().enabled = false;
-            GetComponent<HighlightableObject>().enabled = false;
-        }
+        // Highlighted exactly when a click would start a pass.
+        bool canStart = FindPass(step) >= 0;
+        GetComponent<SpectrumController>().enabled = canStart;
+        GetComponent<HighlightableObject>().enabled = canStart;
     }
 
     void OnMouseDown()
     {
         Refresh();
-        // Each step value picks a machine, a coroutine and a speed: 3 uses niHuaJi, Wait and
-        // 20r/min; 10 uses niHuaJi1, Wait1 and 30r/min; 17 uses niHuaJi2, Wait2 and 40r/min; 24
-        // uses niHuaJi3, Wait3 and 50r/min.
-        if (step == 3)
+        int index = FindPass(step);
+        if (index < 0)
         {
-            tiShiImage.SetActive(false);
-            music.Stop();
-            // The clip set here is what the music.Play at the end of each coroutine starts.
-            music.clip = bg;
-            nhsy.GetComponent<Galvitec_NHSY_MainManage>().CloseObjBoxCollider();
-            niHuaJi.GetComponent<Animator>().Play("zhuan");
-            StartCoroutine(Wait());
+            return;
         }
-        if (step == 10)
-        {
-            tiShiImage.SetActive(false);
-            music.Stop();
-            music.clip = bg;
-            nhsy.GetComponent<Galvitec_NHSY_MainManage>().CloseObjBoxCollider();
-            niHuaJi1.GetComponent<Animator>().Play("zhuan");
-            StartCoroutine(Wait1());
-        }
-
-        if (step == 17)
-        {
-            tiShiImage.SetActive(false);
-            music.Stop();
-            music.clip = bg;
-            nhsy.GetComponent<Galvitec_NHSY_MainManage>().CloseObjBoxCollider();
-            niHuaJi2.GetComponent<Animator>().Play("zhuan");
-            StartCoroutine(Wait2());
-        }
-
-        if (step == 24)
-        {
-            tiShiImage.SetActive(false);
-            music.Stop();
-            music.clip = bg;
-            nhsy.GetComponent<Galvitec_NHSY_MainManage>().CloseObjBoxCollider();
-            niHuaJi3.GetComponent<Animator>().Play("zhuan");
-            StartCoroutine(Wait3());
-        }
+        Pass pass = passes[index];
+        tiShiImage.SetActive(false);
+        music.Stop();
+        // The clip set here is what the music.Play at the end of Run starts.
+        music.clip = bg;
+        nhsy.GetComponent<Galvitec_NHSY_MainManage>().CloseObjBoxCollider();
+        pass.machine.GetComponent<Animator>().Play("zhuan");
+        StartCoroutine(Run(pass));
     }
 
     /// <summary>
-    /// Timeline from the click: the readout appears at once, timeTiShi_5 is shown at 2 s and hidden
-    /// at 6 s, and at 6.25 s the step advances and the colliders reopen.
+    /// Timeline from the click, shared by all four passes: the readout shows the pass's speed at
+    /// once, its timing prompt is shown at 2 s and hidden at 6 s, and at 6.25 s the step advances
+    /// and the colliders reopen. After the last pass the step becomes 25, where
+    /// Galvitec_NHSY_DaoChuMeiYang reacts.
     /// </summary>
-    IEnumerator Wait()
+    IEnumerator Run(Pass pass)
     {
         tiaoSuQiText.gameObject.SetActive(true);
-        tiaoSuQiText.text = "20r/min";
-        yield return new WaitForSeconds(2f);
-        timeTiShi_5.SetActive(true);
-        yield return new WaitForSeconds(4f);   
-        timeTiShi_5.SetActive(false);
-        yield return new WaitForSeconds(0.25f);
-        // The step reads 3 until this line, so Update keeps the button highlighted for the whole
-        // run.
+        tiaoSuQiText.text = pass.speed;
+        yield return new WaitForSeconds(promptDelay);
+        pass.timeTiShi.SetActive(true);
+        yield return new WaitForSeconds(promptDuration);
+        pass.timeTiShi.SetActive(false);
+        yield return new WaitForSeconds(advanceDelay);
+        // The step keeps the pass's start value until this line, so Update keeps the button
+        // highlighted for the whole run.
         nhsy.GetComponent<Galvitec_NHSY_MainManage>().StepNext();
         nhsy.GetComponent<Galvitec_NHSY_MainManage>().OpenObjBoxCollider();
         tiShiImage.SetActive(true);
@@ -119,61 +136,4 @@
         music.Play();
     }
 
-    /// <summary>
-    /// Second pass: same 2 s, 4 s and 0.25 s timings as Wait, with 30r/min and timeTiShi_15.
-    /// </summary>
-    IEnumerator Wait1()
-    {
-        tiaoSuQiText.gameObject.SetActive(true);
-        tiaoSuQiText.text = "30r/min";
-        yield return new WaitForSeconds(2f);
-        timeTiShi_15.SetActive(true);
-        yield return new WaitForSeconds(4f);
-        timeTiShi_15.SetActive(false);
-        yield return new WaitForSeconds(0.25f);   
-        nhsy.GetComponent<Galvitec_NHSY_MainManage>().StepNext();
-        nhsy.GetComponent<Galvitec_NHSY_MainManage>().OpenObjBoxCollider();
-        tiShiImage.SetActive(true);
-        wenXin.text = "点击Stop按钮，倒出煤样";
-        music.Play();
-    }
-
-    /// <summary>
-    /// Third pass: same timings, with 40r/min and timeTiShi_25.
-    /// </summary>
-    IEnumerator Wait2()
-    {
-        tiaoSuQiText.gameObject.SetActive(true);
-        tiaoSuQiText.text = "40r/min";
-        yield return new WaitForSeconds(2f);
-        timeTiShi_25.SetActive(true);
-        yield return new WaitForSeconds(4f);
-        timeTiShi_25.SetActive(false);
-        yield return new WaitForSeconds(0.25f);  
-        nhsy.GetComponent<Galvitec_NHSY_MainManage>().StepNext();
-        nhsy.GetComponent<Galvitec_NHSY_MainManage>().OpenObjBoxCollider();
-        tiShiImage.SetActive(true);
-        wenXin.text = "点击Stop按钮，倒出煤样";
-        music.Play();
-    }
-
-    /// <summary>
-    /// Fourth pass: same timings, with 50r/min and timeTiShi_30. After it, the step becomes 25,
-    /// where Galvitec_NHSY_DaoChuMeiYang reacts.
-    /// </summary>
-    IEnumerator Wait3()
-    {
-        tiaoSuQiText.gameObject.SetActive(true);
-        tiaoSuQiText.text = "50r/min";
-        yield return new WaitForSeconds(2f);
-        timeTiShi_30.SetActive(true);
-        yield return new WaitForSeconds(4f);
-        timeTiShi_30.SetActive(false);
-        yield return new WaitForSeconds(0.25f);
-        nhsy.GetComponent<Galvitec_NHSY_MainManage>().StepNext();
-        nhsy.GetComponent<Galvitec_NHSY_MainManage>().OpenObjBoxCollider();
-        tiShiImage.SetActive(true);
-        wenXin.text = "点击Stop按钮，倒出煤样";
-        music.Play();
-    }
 }
